Managers can be looked up by machine and manager type together, but the lookups by physical group, scenario, related manager, disk array and network device take no type. Anyone who wants, say, only one kind of manager for a scenario has to fetch the full list and filter it by hand, and has to remember that a lookup may return null. Let callers give a ManagerType alongside each of those five objects and get back only the matching managers. No match should give an empty collection, a null lookup result should stay null, and the existing lookups must behave as they do now.

The class header describes lookups keyed by a related model object, an identifier or a ManagerType. What is mostly missing is the combination. A machine can be paired with a type, and the DAO then receives both, but a physical group, a scenario, another manager, a disk array or a network device can only be given alone. The caller gets every related manager and has to sort out the types afterwards.

That sorting is short but easy to get slightly wrong. These lookups end in `return result as ManagerCollection;`, so anything TryInvoke hands back that is not a ManagerCollection, null included, comes out as null. A caller who loops directly over the result to check `Type` gets a NullReferenceException in that case. One who guards by substituting an empty collection loses the difference between a lookup that gave no answer and one that found nothing.

The shape I want is an Enumerate overload per object with a ManagerType as second argument, since that is how the machine lookup already reads. A caller who knows one form can guess the others. I add all five together, because supporting only some of the objects would leave the same puzzle about which ones accept a type.

The main choice is where the type is applied. For a machine it goes to the DAO, which is the better place when the DAO supports it. Whether the DAO has equivalent calls for the other five objects still has to be checked, and adding them would reach into the data access layer for what is a convenience here. So I filter in memory. The cost is that the full related list is still read. For the managers attached to one group or one device that list is probably short, and a caller filtering by hand reads the same list today.

Each new overload calls the existing single-argument one and passes its result to a private helper, SelectByType. I prefer this to repeating the delegate, the checks and the transaction five more times. The header says the argument is checked first inside the delegate, and that work stays in one place per object: a null scenario or an empty identifier is handled by the same code whether or not a type is given, and whatever reaches the caller from there is the same. The filter itself needs no transaction, because the header also says the results are copied out before the transaction is disposed.

The helper has one real decision to make, which is null. If the lookup returns null, SelectByType returns null as well, so a typed call says the same as the untyped one. Turning it into an empty collection would look friendlier but would hide a lookup that produced no collection. When there is a collection, the helper always builds a new one, even if every entry matches, and never alters the one it was given.

Take a physical group related to three managers, where the first and third have the type the caller wants and the second has another. Today the only call is `Enumerate(physicalGroup)`, which yields all three and leaves the comparison to the caller. With the type as second argument, SelectByType walks the three in order, adds the first and the third, and returns a collection of two. If the caller asks for a type none of them has, nothing is added and the collection comes back empty.

Now take a scenario whose lookup comes back as null. A hand-written loop over that result fails on the first step. `Enumerate(scenario, type)` stops at the null check and returns null, so the caller can test it exactly as for `Enumerate(scenario)`. The type is compared and not validated, so a value that no manager carries is simply a request with no matches.

For existing callers, the single-argument signatures stay and calls with one argument bind as before. The one thing overload resolution can trip over is a bare null literal together with a type: with several two-argument forms it no longer points to a single overload and would need a cast. A null machine is not a useful argument to that lookup anyway, so I accept this. The header comment does need to change, since it claims every method follows the delegate path, and the new overloads do not. I reword that sentence and say where the type is applied in each case.

Tests should pin down, for each of the five objects, that mixed types are reduced to the requested one in the original order, that no match gives an empty collection and not null, and that an argument rejected by the untyped lookup has the same outcome with a type added. One more test should confirm that the untyped call still returns managers of every type.

@@ -1,11 +1,15 @@
 /*
  * Exposes static lookups of Model.Manager records, each keyed by a related model object, an
- * identifier or a ManagerType. Every method takes the same path: it builds an anonymous delegate,
+ * identifier or a ManagerType. A typical method takes one path: it builds an anonymous delegate,
  * hands it to the inherited TryInvoke wrapped in a ModifyCommand, and casts whatever TryInvoke
  * returns with 'as'. Inside the delegate, the argument is checked first. Then a transaction is
  * opened from Cmdb.Default and the Manager DAO is fetched from it. The results are copied out
  * before the transaction is disposed. The class keeps no state of its own, so the methods can be
  * called in any order.
+ *
+ * The lookups by a model object and a ManagerType differ in where the type is applied. For a
+ * machine the DAO receives both. For the other objects the single-argument overload runs first,
+ * and SelectByType then keeps the entries of the requested type in memory.
  */
 using System;
 using ZenvoNor.ConfigurationManagement;
@@ -105,6 +109,14 @@
         }
 
         /// <summary>
+        /// 物理グループ情報と種別を指定して、管理対象コンポーネント情報一覧を取得する。
+        /// </summary>
+        public static ManagerCollection Enumerate(Model.PhysicalGroup physicalGroup, ManagerType type)
+        {
+            return SelectByType(Enumerate(physicalGroup), type);
+        }
+
+        /// <summary>
         /// 物理サーバ情報を指定して、管理対象コンポーネント情報一覧を取得する。
         /// </summary>
         /// <param name="machine">物理サーバ情報</param>
@@ -226,6 +238,14 @@
         }
 
         /// <summary>
+        /// シナリオ情報と種別を指定して、管理対象コンポーネント情報一覧を取得する。
+        /// </summary>
+        public static ManagerCollection Enumerate(Model.Scenario scenario, ManagerType type)
+        {
+            return SelectByType(Enumerate(scenario), type);
+        }
+
+        /// <summary>
         /// 管理対象コンポーネント情報を指定して、管理対象コンポーネント情報一覧を取得する。
         /// </summary>
         /// <param name="manager">管理対象コンポーネント情報</param>
@@ -268,6 +288,14 @@
             return result as ManagerCollection;
         }
 
+        /// <summary>
+        /// 管理対象コンポーネント情報と種別を指定して、管理対象コンポーネント情報一覧を取得する。
+        /// </summary>
+        public static ManagerCollection Enumerate(Model.Manager manager, ManagerType type)
+        {
+            return SelectByType(Enumerate(manager), type);
+        }
+
         #endregion
 
         #region Read
@@ -424,6 +452,14 @@
         }
 
         /// <summary>
+        /// ディスクアレイと種別を指定して、管理対象コンポーネント情報一覧を取得する。
+        /// </summary>
+        public static ManagerCollection Enumerate(Model.DiskArray diskArray, ManagerType type)
+        {
+            return SelectByType(Enumerate(diskArray), type);
+        }
+
+        /// <summary>
         /// ネットワークデバイスに付属するManagerを取得する
         /// </summary>
         /// <param name="networkDevice">ネットワークデバイス。identifierは必須です。</param>
@@ -464,6 +500,37 @@
             return result as ManagerCollection;
         }
 
+        /// <summary>
+        /// ネットワークデバイスに付属するManagerのうち、指定した種別のものを取得する
+        /// </summary>
+        public static ManagerCollection Enumerate(Model.NetworkDevice networkDevice, ManagerType type)
+        {
+            return SelectByType(Enumerate(networkDevice), type);
+        }
+
+        /// <summary>
+        /// Copies the entries of the given type into a new collection, keeping their order. A null
+        /// lookup result is passed on as null, so it stays distinct from an empty one.
+        /// </summary>
+        private static ManagerCollection SelectByType(ManagerCollection managers, ManagerType type)
+        {
+            if (managers == null)
+            {
+                return null;
+            }
+
+            ManagerCollection managerCollection = new ManagerCollection();
+            foreach (Model.Manager manager in managers)
+            {
+                if (manager.Type == type)
+                {
+                    managerCollection.Add(manager);
+                }
+            }
+
+            return managerCollection;
+        }
+
         #endregion
     }
 }
